The section checker reports that shear buckling must be checked, or that a section is built-up, without saying which of the beam sections it was given caused the warning. With many beams in one run, an engineer has to go through them all by hand. Sections that carry no shear buckling check are worse: they silently hold back the OK note and nothing points to them. Callers should be able to get, for every finding, the beam sections behind it, including those that could not be judged. Existing message texts, their order and when they appear must stay as they are.

The checker takes a list of beam sections and reduces it to a few sentences. For shear buckling, GetErrorMessages runs Find over BeamSections, keeps the first section whose ShearBucklingCheck exists and answers true to ShouldShearBucklingBeChecked, and then uses that section only to decide whether it is null. The built-up rule does the same with BuiltUpSectionAcc6_4_4. So the code already holds an offending section in a local variable and throws it away, and because Find stops at the first hit it never learns whether there are others.

The OK side loses information in a different way. GetOKMessages uses TrueForAll, and its condition fails for two unrelated reasons: a section needs the check, or a section has no ShearBucklingCheck object at all. In the first case the warning explains the missing OK note. In the second case nothing does, since the error side deliberately ignores such sections. The reader gets neither a warning nor an all-clear, and no hint that a section went unjudged.

Take three sections A, B and C. A has a check object that answers false, B has one that answers true and is also built-up, and C has no check object. Today ErrorMessages holds the "Not OK - Shear buckling should be checked" text and the built-up text, and OKMessages is empty. Nothing links either warning to B, or says anything about C. With the new lines the two messages are the same and OKMessages is still empty, but SectionsNeedingShearBucklingCheck holds B, SectionsNotNeedingShearBucklingCheck holds A, SectionsWithoutShearBucklingCheck holds C and BuiltUpSections holds B.

Now drop B and pass only A and C, neither of them built-up. Today both message lists come out empty, which looks like a checker that had nothing to say. After the change they are still empty, because the wording rules do not move, but SectionsWithoutShearBucklingCheck contains C, so a caller can tell why the all-clear is absent and which beam to look at.

My approach is to sort every section once, before any message is made, and to let the messages follow from the sorted lists. Shear buckling has exactly three outcomes per section, so an if, else if, else chain puts each section in one list and the three lists together cover the input. Built-up is an independent property, so it gets its own if and its own list. The warnings then depend on whether a list has entries, and the OK note depends on whether the list of cleared sections is as long as BeamSections. That leaves one statement of each rule, where today the shear buckling condition is written twice with opposite signs.

I considered putting the sections into the message text, for instance as positions or names. I do not want that. The steel result hands OKMessages, ErrorMessages and CriticalErrorMessages on as a tuple, so altered texts would travel straight into whatever consumes that result, and something there probably displays or compares them. I also cannot assume what a BeamSection offers as a readable label. Handing out the objects themselves lets the caller choose how to present them. Adding a message for unjudged sections would be a visible change of the same kind, so that case is also exposed as a list only.

Another route is to replace Find with FindAll inside the two message methods and store the results from there. That would keep the duplicated condition, call ShouldShearBucklingBeChecked in two passes, and make methods that look like they only return strings fill properties on the side. A separate sorting step called at the start of the constructor is easier to follow. The order matters: it has to run after BeamSections is assigned and before GetErrorMessages is called. The new lists have initialisers, so they exist by the time the constructor body starts.

The empty input deserves care. TrueForAll is true for an empty list, so today an empty set of sections gets the OK note. Comparing the two counts gives zero against zero, which is also true, so the note stays. The error side sees empty lists and adds nothing, just as Find returns null today.

One behaviour does shift slightly. Find and TrueForAll stop early, while the sorting visits every section, so ShouldShearBucklingBeChecked now runs for sections after the first one that needs the check. When no section needs it, the present search already visits them all, so this is no new kind of call, and it is probably a cheap comparison of the web ratio. If it could throw for some section, that would surface in mixed sets where an early hit hides it today; that still has to be checked.

A test should use the A, B and C set and pin the contents of all four lists along with the unchanged messages. It should include two sections that both need the check, to prove that the second is not lost and that the warning still appears only once, and that the listed sections keep input order. The A and C case should assert empty message lists plus C as unjudged, and the empty input should still give the OK note. The adapter's call to Create with its beam sections needs no change, since the factories keep their signatures and the new information is purely additional.

@@ -1,7 +1,9 @@
 /*
  * Collects advisory messages over a set of beam sections: warnings for shear buckling and built-up
- * sections, plus an OK note when shear buckling can be skipped. All results are computed in the
- * private constructor, reached through the two Create factories, and exposed read-only.
+ * sections, plus an OK note when shear buckling can be skipped. The sections behind each finding
+ * are listed as well, including those that could not be judged for shear buckling. All results are
+ * computed in the private constructor, reached through the two Create factories, and exposed
+ * through get-only properties.
  */
 using BelveZa.Steel.Library.Models;
 
@@ -27,6 +29,9 @@
     private SteelSectionChecker(List<BeamSection> beamSections)
     {
         BeamSections = beamSections;
+        // The messages are derived from the sorted lists, so the sorting has to come first.
+        SortBeamSections();
+
         // GetAllMessages reads ErrorMessages and OKMessages, so both must be filled before it
         // runs. ErrorMessage is the first error, or null when there are none.
         ErrorMessages = GetErrorMessages();
@@ -40,10 +45,45 @@
     }
 
     public List<BeamSection> BeamSections { get; }
+
+    // Each beam section is in exactly one of the three shear buckling lists, in input order.
+    public List<BeamSection> SectionsNeedingShearBucklingCheck { get; } = new List<BeamSection>();
+    public List<BeamSection> SectionsNotNeedingShearBucklingCheck { get; } = new List<BeamSection>();
+    // Sections without a ShearBucklingCheck object, which cannot be judged.
+    public List<BeamSection> SectionsWithoutShearBucklingCheck { get; } = new List<BeamSection>();
+    // Independent of the shear buckling lists.
+    public List<BeamSection> BuiltUpSections { get; } = new List<BeamSection>();
+
     public string ErrorMessage { get; }
     public List<string> ErrorMessages { get; }
     public List<string> OKMessages { get; }
     public string AllMessages { get; }
+
+    private void SortBeamSections()
+    {
+        foreach (BeamSection beamSection in BeamSections)
+        {
+            //SHEAR BUCKLING CHECK
+            if (beamSection.Section.ShearBucklingCheck is null)
+            {
+                SectionsWithoutShearBucklingCheck.Add(beamSection);
+            }
+            else if (beamSection.Section.ShearBucklingCheck.ShouldShearBucklingBeChecked())
+            {
+                SectionsNeedingShearBucklingCheck.Add(beamSection);
+            }
+            else
+            {
+                SectionsNotNeedingShearBucklingCheck.Add(beamSection);
+            }
+
+            //BUILD UP SECTION CHECK
+            if (beamSection.Section.BuiltUpSectionAcc6_4_4)
+            {
+                BuiltUpSections.Add(beamSection);
+            }
+        }
+    }
 
     internal string GetAllMessages()
     {
@@ -68,16 +108,12 @@
     private List<string> GetErrorMessages()
     {
         List<string> errorMsgs = new List<string>();
-        BeamSection beamSection;
         //SHEAR BUCKLING CHECK
-        beamSection = BeamSections.Find(item =>
-            item.Section.ShearBucklingCheck is not null && item.Section.ShearBucklingCheck.ShouldShearBucklingBeChecked());
         // One section needing the check raises the warning; sections without a ShearBucklingCheck
-        // object are ignored.
-        if (beamSection != null) errorMsgs.Add("Not OK - Shear buckling should be checked acc. EN1993-1-5 - h_{w} / t_{w} > 72 ε / η");
+        // object give no message and are only listed.
+        if (SectionsNeedingShearBucklingCheck.Count > 0) errorMsgs.Add("Not OK - Shear buckling should be checked acc. EN1993-1-5 - h_{w} / t_{w} > 72 ε / η");
         //BUILD UP SECTION CHECK
-        beamSection = BeamSections.Find(item => item.Section.BuiltUpSectionAcc6_4_4);
-        if (beamSection != null) errorMsgs.Add("Section is created as a built-up section and assumed interactive, checks according to EN1993-1-1 6.4.4 needs to be fulfilled");
+        if (BuiltUpSections.Count > 0) errorMsgs.Add("Section is created as a built-up section and assumed interactive, checks according to EN1993-1-1 6.4.4 needs to be fulfilled");
         return errorMsgs;
     }
 
@@ -86,10 +122,9 @@
         List<string> errorMsgs = new List<string>();
         //SHEAR BUCKLING CHECK
         
-        bool forAll = BeamSections.TrueForAll(item =>
-            item.Section.ShearBucklingCheck is not null && !item.Section.ShearBucklingCheck.ShouldShearBucklingBeChecked());
-        // Every section needs a check object that does not require shear buckling. An empty list
-        // passes TrueForAll and still gets the note.
+        bool forAll = SectionsNotNeedingShearBucklingCheck.Count == BeamSections.Count;
+        // Every section needs a check object that does not require shear buckling. For an empty
+        // list both counts are zero, so it still gets the note.
         if (forAll) errorMsgs.Add("OK - Shear buckling capacity check acc. EN1993-1-5 is not needed - h_{w} / t_{w} < 72 ε / η");
         return errorMsgs;
     }
